An order header holds its approval as three loose values (OnayDurumu, OnaylayanUserId, OnaylamaTarihi) and its ramp visit as three more (RampaNo, RampaGiris, RampaCikis). Nothing keeps either set in step, so an order can be approved with no approver, keep an old approver after approval is withdrawn, or leave the ramp before it arrived. Let the order itself record approval, withdrawal, ramp entry and ramp exit as whole steps, refusing an exit with no entry or one earlier than the entry. It should also tell how long the ramp visit took, or that this is unknown. Direct assignment and the serialized shape must stay as they are.

The order header is a plain carrier today. OnayDurumu, OnaylayanUserId and OnaylamaTarihi describe one event, the approval, yet each is an independent auto-property. RampaNo, RampaGiris and RampaCikis likewise describe one visit to a ramp. The comment at the top says outright that the class has no logic, so every piece of code that approves an order or moves a vehicle has to remember which values belong together.

The non-nullable types make a slip hard to notice. An order that was never approved holds 0 and DateTime.MinValue, and the existing remark on OnaylayanUserId warns about exactly that. The ramp times have the same trait, but no remark says so. If a caller sets OnayDurumu to true and forgets the rest, the order claims approval by user 0 at DateTime.MinValue. If a caller sets it back to false, the former approver and date simply stay.

The ramp times are worse, because people will want to subtract them. Take RampaGiris at 09:00 with RampaCikis never set: a plain subtraction gives an enormous negative span. With RampaCikis at 08:30 on the same day it gives minus thirty minutes, and with neither time set it gives zero, which looks like a real and very quick visit. All three are accepted silently by the present properties.

I want the steps to live on the order, next to the values they keep consistent. Onayla sets all three approval values and OnayiKaldir puts all three back to their unset state. RampayaAl stores the ramp number and entry time and clears any earlier exit, since a new entry paired with an old exit would describe a visit that never happened. RampadanCikar stores the exit only if there is an entry and the exit is not before it, and otherwise throws InvalidOperationException, leaving RampaCikis untouched. RampaSuresi returns the length of the visit as a nullable TimeSpan.

Two other routes come to mind. Making the dates nullable would express "not set" more honestly, but it changes the type that callers assign and read, and probably the data they exchange. Putting checks into the setters would make the result depend on the order in which values arrive, so an object being filled with RampaCikis before RampaGiris would fail for no good reason. Separate operations avoid both. I also make the duration a method and not a get-only property, because common serializers write out readable properties, and this type is probably passed between programs as a request. A method adds nothing to that shape.

Existing callers keep working. The goods receipt form creates an order with the parameterless constructor and assigns members such as CreatedBy, BelgeTarihi and ProformaDetails, and the order business code reads values such as EvrakSira and Details from a request. None of that goes through the new operations. The price is that direct assignment can still produce an inconsistent order, so RampaSuresi must not trust what it finds: it gives null whenever the entry is unset or the exit lies before it. An unset exit falls under the second condition, because DateTime.MinValue is earlier than any real entry.

With the new operations, entering ramp 3 at 09:00 and leaving at 09:45 gives a duration of forty-five minutes. Before the exit is recorded the answer is null, not a negative span, and an exit at 08:30 is refused. Leaving at exactly 09:00 is allowed and gives zero, which now means a recorded visit of no length. DateTime comparison ignores the Kind, so a caller mixing local and UTC times would still get a misleading result; I leave that to callers and pass times in explicitly so that the class never reads the clock itself.

The header comment has to change, since its claim of no logic becomes false, and the ramp times deserve the same kind of remark that the approval values have. Tests should pin that approving and then withdrawing leaves false, 0 and DateTime.MinValue, that a second ramp entry clears the previous exit, that a refused exit keeps the old RampaCikis, and that the duration is null for an unset entry, an unset exit and directly assigned times in the wrong order. One more should check the equal-times boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds one order header with audit, document, approval, ramp, driver and vehicle fields, plus two
- * child lists: stored detail lines and proforma detail lines. The class has no logic, and the two
- * lists are the only members created up front.
+ * child lists: stored detail lines and proforma detail lines. The two lists are the only members
+ * created up front. The only logic is the approval and ramp steps at the end of the class, which
+ * set the fields of one step together; the properties themselves check nothing.
  */
 using ReelClassLibrary.ORTAK.ENUM;
 using ReelClassLibrary.WMS.MikroProformaOrders;
@@ -49,12 +50,17 @@
         public bool OnayDurumu { get; set; }
         /// <summary>
         /// OnaylayanUserId and OnaylamaTarihi are non-nullable, so an order whose OnayDurumu is
-        /// false still holds 0 and DateTime.MinValue unless they are set.
+        /// false still holds 0 and DateTime.MinValue unless they are set. Onayla and OnayiKaldir
+        /// keep the three in step.
         /// </summary>
         public int OnaylayanUserId { get; set; }
         public DateTime OnaylamaTarihi { get; set; }
         public int RampaNo { get; set; }
         public string YukTipi { get; set; }
+        /// <summary>
+        /// RampaGiris and RampaCikis hold DateTime.MinValue until they are set, so subtracting them
+        /// directly can mislead; RampaSuresi takes the unset values into account.
+        /// </summary>
         public DateTime RampaGiris { get; set; }
         public DateTime RampaCikis { get; set; }
         public string IslemYapanSorumlu { get; set; }
@@ -68,5 +74,45 @@
         public EvetHayir IsEirsaliye { get; set; }
         public List<MikroOrderDetailViewModel> Details { get; set; }
         public List<MikroProformaOrderOperasyonDetailViewModel> ProformaDetails { get; set; }
+
+        /// <summary>Records the approval together with its user and time.</summary>
+        public void Onayla(int userId, DateTime tarih)
+        {
+            OnayDurumu = true;
+            OnaylayanUserId = userId;
+            OnaylamaTarihi = tarih;
+        }
+
+        /// <summary>Withdraws the approval and clears its user and time.</summary>
+        public void OnayiKaldir()
+        {
+            OnayDurumu = false;
+            OnaylayanUserId = 0;
+            OnaylamaTarihi = DateTime.MinValue;
+        }
+
+        /// <summary>Starts a ramp visit; the exit of an earlier visit is cleared.</summary>
+        public void RampayaAl(int rampaNo, DateTime giris)
+        {
+            RampaNo = rampaNo;
+            RampaGiris = giris;
+            RampaCikis = DateTime.MinValue;
+        }
+
+        /// <summary>Ends the ramp visit; throws if there is no entry or it is later than cikis.</summary>
+        public void RampadanCikar(DateTime cikis)
+        {
+            if (RampaGiris == DateTime.MinValue || cikis < RampaGiris)
+                throw new InvalidOperationException("RampaCikis needs a RampaGiris that is not later than it.");
+            RampaCikis = cikis;
+        }
+
+        /// <summary>Length of the ramp visit, or null while entry and exit do not form one.</summary>
+        public TimeSpan? RampaSuresi()
+        {
+            if (RampaGiris == DateTime.MinValue || RampaCikis < RampaGiris)
+                return null;
+            return RampaCikis - RampaGiris;
+        }
     }
 }
